Building a dictionary expression decides which elements sequence to use in two places, once when the builder has an origin node and once when it does not. The two copies of that rule can drift apart, and the nested layout of the build method hides how little the branches differ. State the rule once and make the method easier to read, with results and exceptions unchanged.

BuildImpl has two outcomes. With an origin it calls Origin.Copy, and without one it calls PyEmit.Instance.DictExpr inside a try block that turns an ArgumentNullException into the exception from GetMissingMemberException. Both calls pass the same expression for elements: the result of the nested builder if there is one, otherwise the stored value. A comment above the branches has to explain that both follow the same rule, which is a sign that the rule should exist only once. The try also hangs under a bare else, although the first branch always returns, so the longer path is indented one level more than it needs to be.

I want a private method, BuildElements, that holds the expression, with the comment about precedence moved to it. It fits beside SetElementsBuilder, because that is where a nested builder is attached. The else can then go, leaving an early return for the origin case followed by the try block.

The more obvious option is a local variable computed at the top of BuildImpl, but that would change behaviour. Without an origin, the nested Build call currently runs inside the try, so an ArgumentNullException escaping from it is also converted by GetMissingMemberException. A local evaluated before the try would let that exception through unconverted. Wrapping the whole method in the try would have the opposite fault, since the origin path converts nothing today. Calling BuildElements in the argument position of each call keeps the evaluation exactly where it is now, and Comments is still read after the elements.

Take a builder with an origin whose stored elements are sequence A and whose nested builder produces sequence B. Today Origin.Copy receives B, and with BuildElements it still receives B. If no nested builder is set, the null-conditional call yields null and both versions pass A. For a builder with no origin, no nested builder and a null stored value, both versions pass null to DictExpr. That call probably rejects null with an ArgumentNullException, which the same catch clause then converts. The fallback also applies if a nested builder returns null, and keeping the expression whole preserves that too.

No caller has to change, because the new method is private and the signature of BuildImpl stays the same. Tests should cover the nested builder winning over the stored value, both with and without an origin, and the stored value being used when there is no nested builder. The most useful case is a nested builder whose Build throws ArgumentNullException: without an origin the converted exception should come out, and with an origin the ArgumentNullException should pass through untouched. That case would catch anyone who later moves the evaluation out of the argument list.

@@ -63,6 +63,14 @@
                 elements.SetBuilder(builder, this);
             }
 
+            // A nested elements builder, if one was set, takes precedence over the stored value.
+            // Call this where the value is consumed: the nested Build may throw, and BuildImpl
+            // converts a null-argument failure only when there is no origin.
+            private PyExprSequence BuildElements()
+            {
+                return elements.Builder?.Build() ?? elements.Value;
+            }
+
             public MemberProxy<PyExprSequence> GetElementsSlot()
             {
                 return CreateMemberProxy<PyDictExpr.Builder, PyExprSequence>(this, x => ref x.elements);
@@ -72,29 +80,25 @@
 
             protected override PyDictExpr BuildImpl()
             {
-                // In both branches, a nested elements builder, if one was set, takes precedence
-                // over the stored value.
                 if (Origin != null)
                     return Origin.Copy(
-                        elements: elements.Builder?.Build() ?? elements.Value
-                        , 
-                        trackerTokenSource: CopyTrackerToken 
+                        elements: BuildElements(),
+                        trackerTokenSource: CopyTrackerToken
                     );
-                else
-                    try
-                    {
-                        return PyEmit.Instance.DictExpr(
-                            elements: elements.Builder?.Build() ?? elements.Value
-                            ,
-                            comments: Comments
-                        );
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        // Turns a null-argument failure from node creation into the base class's
-                        // missing-member exception.
-                        throw GetMissingMemberException (e);
-                    }
+
+                try
+                {
+                    return PyEmit.Instance.DictExpr(
+                        elements: BuildElements(),
+                        comments: Comments
+                    );
+                }
+                catch (ArgumentNullException e)
+                {
+                    // Turns a null-argument failure from node creation into the base class's
+                    // missing-member exception.
+                    throw GetMissingMemberException (e);
+                }
             }
         }
     }
